The sign-in and change-password screens check their fields (empty fields, mismatched passwords, passwords shorter than six characters) before asking the server anything. That short-circuit keeps every mistyped tap cheap: no network round trip and no busy indicator. Nothing in the tests pins this down. If the checks moved behind a server call, or a call were made before them, every tap would pay for a request and all the tests would still pass. The tests should fail if a local rule waits on the server, shows the busy indicator, or ends in a connection error when the server is down.

The rule tests cover the messages each screen gives. On sign-in, an empty password gives "Login id and password must be fill" and a wrong one gives "Your login id or password is incorrect". On change password, a fixed order is described in a comment: empty fields, mismatch, length, then the old password on the server. None of these tests says where each check runs, though. The hot path here is the user tapping Login or the tick with a half-filled form, which may happen several times on the way to a good submission. Only the old-password check and the real sign-in need the server. The rest should be answered on the phone at once.

As the tests stand, an app that sent every tap to the server and let the server send back the same texts would pass. For "All fields must be filled." the test only looks for the text. So would an app that made some request first, such as reading the campus or version, and only then ran the field rules. Either change costs a round trip per tap and shows the busy indicator. That is exactly what the cheap checks are meant to avoid.

The file already has the two tools needed to observe this without timing anything. The first is `s.ServerDown()`. The last part of the change-password test shows that after it, a real server call produces "-- alert: Error: Connection refused". The second is the "(busy)" marker, which the same test asserts is cleared after a failure. That implies it appears on the screen while a server call is in flight. Timing-based checks would be flaky and slow. A structural check like "no busy marker, and with the server down still the proper rule message and no connection error" pins the short-circuit firmly.

I sharpen the existing tests in place. In the sign-in test, I keep the screen from the empty-field tap, assert the message as before, and also assert "(busy)" is absent. In the change-password test, the first three taps of the tick each keep their screen in a variable. I name it `rule` because the method already declares `screen` further down for the server-down step. Each of the three gains the same absence check. The ordering comment gains the point that the first three run on the phone. The later old-password and server-down steps stay exactly as they are, since they really do go to the server.

Then I add two new tests that take the server away before the local rules are exercised. For sign-in, `select MEDICAL` likely needs the campus list from the server. Another test shows the list comes up empty with the server down. So the selection and the login id typing happen first, and `s.ServerDown()` comes right before "tap Login". The expected screen still holds "Login id and password must be fill". It holds neither "Connection refused" nor "(busy)", and the saved "loginid" preference stays at -1, as in the existing test.

For change password, I sign in and open "menu Change Password" while the server is up. The change-password page itself is probably not served, but opening the menu with the server down is a needless risk. Then I take the server down and walk the three rules. With only New Password set to "Secure@45", the tick gives "All fields must be filled.". With Current "Pass@123" and Confirm "Secure@46", it gives "must be same". With New and Confirm both "weak", it gives "at least 6 characters", since "weak" has four. None of the three screens may contain "Connection refused". At the end, teacher1's stored password on the medical store is still "Pass@123".

Consider one example under the present code. Suppose tapping the tick first fetched something from the server. In the existing change-password test, the server is up for those taps, so the alert text would still be "All fields must be filled." and the test would pass. Under the new test, the same app with the server down would show "-- alert: Error: Connection refused" instead of, or before, the rule text. Both the Contains and the DoesNotContain would catch it. Another example: an app that shows the busy indicator for the empty-field sign-in tap today passes. With the sharpened assertion, it fails on "(busy)".

I chain the commands into one `s.Do` call in the new change-password test, for example "answer ok", the two typing steps and "tap tick". The existing test shows that `s.Do` with several commands returns the final screen, as in `s.Do("answer ok", "tap tick")`. Each assertion therefore sees the screen after the tap. It is not an intermediate screen.

There are some edge cases. In the sign-in test, the password is left empty but the login id is filled. So this pins only the empty-password branch of the empty-field rule, and the message is the same either way. I do not try the wrong-password path with the server down, because that one legitimately needs the server. There is also no way in the file to bring the server back up. I leave the update prompt and the offline start alone. The first is about the dashboard reaching the server, the second about connectivity before any form exists, and neither is a local field rule.

No existing check is dropped or loosened. Every former Contains still runs against the same tap. The extra assertions only narrow what passes. The class comment at the top gains one line saying that the field rules are checked on the phone before any call to the server, so the purpose of the new assertions is stated where the file describes itself.

@@ -5,6 +5,7 @@
 namespace PrivaVel.Tests
 {
     // The rules and error paths that the start, sign-in, dashboard and password jobs rest on.
+    // The field rules are checked on the phone, before any call to the server.
     public class RuleTests
     {
         [Fact]
@@ -14,10 +15,30 @@
             {
                 // The password is left empty, so the empty-field rule is hit first.
                 s.Do("select MEDICAL", "type login id teacher1");
-                Assert.Contains("Login id and password must be fill", s.Do("tap Login"));
+                var screen = s.Do("tap Login");
+                Assert.Contains("Login id and password must be fill", screen);
+                // The empty-field rule is checked on the phone, so no busy indicator is shown.
+                Assert.DoesNotContain("(busy)", screen);
                 s.Do("answer Ok", "type password wrong");
                 Assert.Contains("Your login id or password is incorrect", s.Do("tap Login"));
                 // A refused sign-in saves no login id.
+                Assert.Equal(-1, Preferences.Get("loginid", -1));
+            }
+        }
+
+        [Fact]
+        public void SignInEmptyFieldRuleIsCheckedWithoutTheServer()
+        {
+            using (var s = new Session())
+            {
+                s.Do("select MEDICAL", "type login id teacher1");
+                // With the server down, the empty-field rule still answers at once, with no
+                // round trip that would end in a connection error.
+                s.ServerDown();
+                var screen = s.Do("tap Login");
+                Assert.Contains("Login id and password must be fill", screen);
+                Assert.DoesNotContain("Connection refused", screen);
+                Assert.DoesNotContain("(busy)", screen);
                 Assert.Equal(-1, Preferences.Get("loginid", -1));
             }
         }
@@ -90,13 +111,19 @@
                 s.SignIn("teacher1");
                 s.Do("menu Change Password", "type New Password Secure@45");
                 // Checks run in order: empty fields, mismatch, length, then the old password on
-                // the server.
-                Assert.Contains("All fields must be filled.", s.Do("tap tick"));
+                // the server. The first three run on the phone and show no busy indicator.
+                var rule = s.Do("tap tick");
+                Assert.Contains("All fields must be filled.", rule);
+                Assert.DoesNotContain("(busy)", rule);
                 s.Do("answer ok", "type Current Password Pass@123", "type Confirm Password Secure@46");
-                Assert.Contains("must be same", s.Do("tap tick"));
+                rule = s.Do("tap tick");
+                Assert.Contains("must be same", rule);
+                Assert.DoesNotContain("(busy)", rule);
                 s.Do("answer ok", "type New Password weak", "type Confirm Password weak");
                 // "weak" has four characters, below the six needed.
-                Assert.Contains("at least 6 characters", s.Do("tap tick"));
+                rule = s.Do("tap tick");
+                Assert.Contains("at least 6 characters", rule);
+                Assert.DoesNotContain("(busy)", rule);
                 s.Do("answer ok", "type Current Password Wrong@12", "type New Password Secure@45", "type Confirm Password Secure@45");
                 Assert.Contains("Old password does not match", s.Do("tap tick"));
                 s.ServerDown();
@@ -107,5 +134,28 @@
                 Assert.Equal("Pass@123", s.Medical.Users.Single(u => u.LoginId == "teacher1").Password);
             }
         }
+
+        [Fact]
+        public void ChangePasswordLocalRulesAreCheckedWithoutTheServer()
+        {
+            using (var s = new Session())
+            {
+                s.SignIn("teacher1");
+                s.Do("menu Change Password");
+                s.ServerDown();
+                // Only the old-password check needs the server; the three rules before it answer
+                // with the server down and never reach it.
+                var screen = s.Do("type New Password Secure@45", "tap tick");
+                Assert.Contains("All fields must be filled.", screen);
+                Assert.DoesNotContain("Connection refused", screen);
+                screen = s.Do("answer ok", "type Current Password Pass@123", "type Confirm Password Secure@46", "tap tick");
+                Assert.Contains("must be same", screen);
+                Assert.DoesNotContain("Connection refused", screen);
+                screen = s.Do("answer ok", "type New Password weak", "type Confirm Password weak", "tap tick");
+                Assert.Contains("at least 6 characters", screen);
+                Assert.DoesNotContain("Connection refused", screen);
+                Assert.Equal("Pass@123", s.Medical.Users.Single(u => u.LoginId == "teacher1").Password);
+            }
+        }
     }
 }
